The speech text check passes even when it finds speeches that are too long, so nobody notices unless they read the console, and bracket findings are not printed at all when every length is fine. It also misses speeches with more than one <br>, and counts misspelled tags as ordinary text.

Make the test fail on over-long speeches, on speeches with more than two display lines, and on unknown or unpaired tags. Bracket findings should always be printed but must not fail the test by themselves. Every message should give the line number in the text file.

The central weakness is the end of Start. When errorLog is empty the test passes straight away, and when it has entries the lists are printed and the test passes as well. Both branches end in IntegrationTest.Pass, so the outcome says nothing about the speeches. An automated run cannot tell a clean set of texts from one full of overflowing lines.

The same branching hides the other list. findSpecialCharacterLog is printed only in the branch where errorLog has entries. If one file contains a '[' and every length is within limits, the finding is collected and then dropped silently. The two checks are independent, so one should not decide whether the other is heard.

The length check has its own blind spot. It splits at the first <br> only, and everything after that is treated as the second line. Take the speech 'あいう<br>えお<br>か'. At present line1 is 'あいう' with length 3, and line2 is 'えお<br>か', which counts as 2 + 4 + 1 = 7 because the second tag is ordinary text to the counter. Both are under 16, so nothing is reported, although the speech has three display lines.

The messages speak only of a first and a second line, and the limit without a break is 32, twice the 16 allowed per line. From that I infer that the text window probably holds two lines. So I split at every <br>, measure each part against 16, and record a separate error when there are more than two parts. For the example the parts measure 3, 2 and 1, no length error appears, and the line count error says there are 3 lines where 2 is the maximum.

This must not loosen anything. A long remainder with an embedded <br> might exceed 16 today and yet split into parts that are each short enough. Such a speech always has at least three parts, so it still lands in errorLog through the line count. Speeches with one <br> or none are measured against the same 16 and 32, with the same wording after the position prefix. A trailing <br> after a second line counts as an empty third line and is reported; I think that is right, since it is a break with nothing to show.

The second blind spot is markup. The counter removes the tags it knows and takes the length of what is left, so a misspelled tag simply becomes characters. With '<colr=red>はい</color>' the closing tag is stripped, '<colr=red>' stays as 10 characters, and the total is 12. That is below 32, so the speech passes today even though the player would probably see raw markup or lose the colour.

With the new check the length is still 12, because I do not want to alter how lengths are counted. Two entries go to a list of their own, though: one names '<colr=red>' as an unknown tag, and the other says that '</color>' has no opening tag. Either is enough to find the typo.

The cleanest definition of an unknown tag is whatever angle-bracket markup survives the existing stripping. Keeping a second list of allowed tags beside the patterns would invite the two to drift apart. So the stripping becomes a helper that returns the remaining text and tells whether the player name tag was present, and get_speech_length is built on it. The order of the replacements stays, and the name allowance is still added once however often the tag occurs, so '<param=player_name>さん' remains 12.

Before stripping for the markup check I turn each <br> into a newline, because it is a legitimate tag that the patterns do not include. A newline is better than nothing there: it keeps the text on either side from fusing into something that looks like a tag, and the icon pattern does not match across it. The search for leftovers also accepts a '<' that is never closed and a lone '>', since a missing bracket is as likely a slip as a wrong name.

Colour tags need one more look, because a forgotten closing tag leaves no trace once the known tags are stripped. I walk over the opening and closing colour tags in order and keep a depth. A close at depth zero is reported and the depth returns to zero, so that a later proper pair is still judged fairly; a positive depth at the end means something was never closed. The opening pattern here takes any value, so an unsupported value such as '<color=#ff0000>' is reported once as unknown rather than also making its closing tag look orphaned. The pairing covers the whole speech, so a colour that spans a <br> is fine.

Which findings should fail the test needs a decision. Over-long text, extra lines and bad markup are plain faults in the data, so they do. A '[' is different: the check flags every one, including those in bracket tags that the counter strips as valid. Failing on it would probably reject correct speeches, so those entries are printed whenever there are any but leave the result alone.

Messages currently carry only the file, which makes a long script tedious to search. data_list holds every other line of the file, so entry i sits at line i * 2 + 1 counted from one. I keep that number in a field next to drama_file and build the prefix in one place, so all three lists look alike: the second entry of a file is reported as that file followed by '(3) : '. I prefer a field to an extra parameter because check_special_character and check_number_of_character are public, and their signatures should stay as they are.

There are consequences to accept. A project whose texts already contain such faults will see this test turn red, which is the purpose. An ASCII '<' or '>' used as a face or an arrow in dialogue will be reported as well. Whether any script opens a colour in one speech and closes it in the next still has to be checked against the data; I assume each speech stands alone.

A test should pin down the boundaries: 16 characters on a line with a break pass and 17 fail; 32 without a break pass and 33 fail; one <br> is accepted and two are not. It should also cover the two example speeches above, a properly closed colour across a <br> that yields no entry, and a set of texts whose only finding is a '[', which must be printed while the test still passes.

@@ -1,9 +1,11 @@
 /*
  * Scans the speech text files in every chapter folder ending in _txt. For each file it checks the
  * lines at even 0-based positions for a '[' character and for length limits counted after markup
- * tags are stripped. Lines over the limit go to errorLog and lines containing '[' go to
- * findSpecialCharacterLog. Both lists are only printed, and the test is passed whether or not
- * either list has entries. drama_file is set per file and appears in every message.
+ * tags are stripped. Lines over the limit go to errorLog, as do speeches with more than one <br>.
+ * Unknown or unpaired tags go to markupLog and lines containing '[' go to
+ * findSpecialCharacterLog. Every list that has entries is printed. The test fails when errorLog or
+ * markupLog has entries; findSpecialCharacterLog alone does not fail it. drama_file is set per
+ * file and drama_line per speech, and both appear in every message.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,21 @@
 	/// </summary>
 	const int PLAYER_NAME_MAX = 10;
 
+	/// <summary>
+	/// Limits for one display line, for a speech without a <br>, and for the number of display lines.
+	/// </summary>
+	const int LINE_LENGTH_MAX = 16;
+	const int SPEECH_LENGTH_MAX = 32;
+	const int LINE_COUNT_MAX = 2;
+
 	List<string> errorLog;
 
 	List<string> findSpecialCharacterLog;
+
+	List<string> markupLog;
+
+	// Line of the speech being checked in drama_file, counted from 1.
+	int drama_line;
 	
 	string drama_file;
 	string drama_root = "Assets/Download/Data/Drama/";
@@ -28,6 +42,7 @@
 	{
 		errorLog = new List<string>();
 		findSpecialCharacterLog = new List<string>();
+		markupLog = new List<string>();
 
 		string[] countries = Directory.GetDirectories(drama_root, "*", System.IO.SearchOption.TopDirectoryOnly);
 		
@@ -37,26 +52,44 @@
 		}
 		
 		// 終わり
-		if (errorLog.Count == 0)
-		{
-			IntegrationTest.Pass(gameObject);
-		}
-		else
+		if (errorLog.Count > 0)
 		{
 			Debug.Log("== 文字数チェックエラー ==========================================================================\n");
 			foreach (string e in errorLog)
 			{
 				UnityEngine.Debug.Log(e);
 			}
+		}
+
+		if (markupLog.Count > 0)
+		{
+			Debug.Log("== タグチェックエラー ================\n");
+			foreach (string e in markupLog)
+			{
+				Debug.Log(e);
+			}
+		}
+
+		if (findSpecialCharacterLog.Count > 0)
+		{
+			// Valid bracket tags are listed here too, so these entries do not fail the test.
 
 			Debug.Log("== 特殊文字チェック ==============================================================================\n");
 			foreach (string e in findSpecialCharacterLog)
 			{
 				Debug.Log(e);
 			}
+		}
+
+		if (errorLog.Count == 0 && markupLog.Count == 0)
+		{
+			IntegrationTest.Pass(gameObject);
+		}
+		else
+		{
 			Debug.Log("================");
 
-			IntegrationTest.Pass(gameObject);
+			IntegrationTest.Fail(gameObject);
 		}
 	}
 
@@ -114,13 +147,18 @@
 				}
 			}
 
-			foreach(string data in data_list)
-			{
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				string data = data_list[i];
+				// data_list holds every other line of the file, so entry i is line i * 2 + 1.
+				drama_line = i * 2 + 1;
+
 				if (check_special_character(data))
 				{
-					findSpecialCharacterLog.Add(drama_file + " : "+data+"\n");
+					findSpecialCharacterLog.Add(get_position() + data + "\n");
 				}
 				check_number_of_character(data);
+				check_markup(data);
 			}
 		}
 	}
@@ -145,44 +183,97 @@
 	/// <param name="speech">Speech.</param>
 	public void check_number_of_character(string speech)
 	{
-		string line1 = string.Empty;
-		string line2 = string.Empty;
-		// Only the first <br> splits the text. For example, 'abc<br>de' gives 'abc' and 'de',
-		// where the +4 skips the tag; each part is limited to 16 characters, and any text after a
-		// second <br> stays in line2. Without a <br>, the whole speech may have up to 32
-		// characters.
-		if (speech.IndexOf("<br>") != -1)
-		{
-			line1 = speech.Substring(0, speech.IndexOf("<br>"));
-			line2 = speech.Substring(speech.IndexOf("<br>") + 4);
-
-			int num1 = get_speech_length(line1);
-			if(num1>16)
-			{
-				errorLog.Add(drama_file + " : 1行目:" + line1 + "(" + num1 + "文字)\n");
-			}
-
-			int num2 = get_speech_length(line2);
-			if(num2>16)
-			{	
-				errorLog.Add(drama_file + " : 2行目:" + line2 + "(" + num2 + "文字)\n");
-			}
-		}
-		else
-		{
-			int num1 = get_speech_length(speech);
-			if(num1>32)
-			{	
-				errorLog.Add(drama_file + " : 1行目:" + speech + "(" + num1 + "文字)\n");
-			}
-		}
+		// Every <br> starts a new display line. For example, 'abc<br>de' gives 'abc' and 'de',
+		// and each part is limited to LINE_LENGTH_MAX. Without a <br>, the whole speech may have
+		// up to SPEECH_LENGTH_MAX characters.
+		string[] lines = speech.Split(new string[] { "<br>" }, StringSplitOptions.None);
+		if (lines.Length == 1)
+		{
+			check_line_length(speech, 1, SPEECH_LENGTH_MAX);
+			return;
+		}
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			check_line_length(lines[i], i + 1, LINE_LENGTH_MAX);
+		}
+
+		if (lines.Length > LINE_COUNT_MAX)
+		{
+			errorLog.Add(get_position() + lines.Length + "行あります(最大" + LINE_COUNT_MAX + "行):" + speech + "\n");
+		}
+	}
+
+	private void check_line_length(string text, int row, int max)
+	{
+		int num = get_speech_length(text);
+		if (num > max)
+		{
+			errorLog.Add(get_position() + row + "行目:" + text + "(" + num + "文字)\n");
+		}
+	}
+
+	/// <summary>
+	/// 不明なタグと、対になっていないcolorタグを見つける。
+	/// </summary>
+	/// <param name="speech">Speech.</param>
+	private void check_markup(string speech)
+	{
+		// Whatever angle brackets are left after stripping belong to no known tag. A '<' without
+		// its '>' and a lone '>' are found as well.
+		bool is_player_name_tag;
+		string rest = strip_tags(speech.Replace("<br>", "\n"), out is_player_name_tag);
+		foreach (Match m in Regex.Matches(rest, "<[^<>\\n]*>?|>"))
+		{
+			markupLog.Add(get_position() + "不明なタグ:" + m.Value + " : " + speech + "\n");
+		}
+
+		// Any color value counts as an opening tag here, because an unsupported value is already
+		// reported above.
+		int depth = 0;
+		foreach (Match m in Regex.Matches(speech, "<color=[^<>]*>|</color>"))
+		{
+			if (m.Value != "</color>")
+			{
+				depth++;
+			}
+			else if (depth > 0)
+			{
+				depth--;
+			}
+			else
+			{
+				markupLog.Add(get_position() + "開始タグのない</color>:" + speech + "\n");
+			}
+		}
+
+		if (depth > 0)
+		{
+			markupLog.Add(get_position() + "閉じられていない<color>:" + speech + "\n");
+		}
+	}
+
+	private string get_position()
+	{
+		return drama_file + "(" + drama_line + ") : ";
 	}
 
 	private int get_speech_length(string speech)
 	{
+		bool is_player_name_tag;
+		int ret = strip_tags(speech, out is_player_name_tag).Length;
+		if (is_player_name_tag)
+		{
+			ret += PLAYER_NAME_MAX;
+		}
+
+		return ret;
+	}
+
+	private string strip_tags(string speech, out bool is_player_name_tag)
+	{
 		string speech_temp = speech;
-		bool is_player_name_tag = false;
-		int ret;
+		is_player_name_tag = false;
 
 		// Patterns removed before counting: bracket tags of lowercase letters and digits, the [-]
 		// tag, color tags, the three param tags and icon tags. The <icon=.*?> pattern is
@@ -203,8 +294,9 @@
 		speech_temp = Regex.Replace(speech_temp, color_tag_head, string.Empty);
 		speech_temp = Regex.Replace(speech_temp, color_tag_rear, string.Empty);
 
-		// The player name tag adds PLAYER_NAME_MAX once, however many times it appears:
-		// '<param=player_name>さん' counts as 2 + 10 = 12.
+		// Only the presence of the player name tag is passed on, so get_speech_length adds
+		// PLAYER_NAME_MAX once, however many times the tag appears: '<param=player_name>さん'
+		// counts as 2 + 10 = 12.
 		if(speech_temp.IndexOf(tag_player_name) != -1)
 		{
 			is_player_name_tag = true;
@@ -214,12 +306,6 @@
 		speech_temp = Regex.Replace(speech_temp, tag_gold, string.Empty);
 		speech_temp = Regex.Replace(speech_temp, tag_icon_alt, string.Empty);
 
-		ret = speech_temp.Length;
-		if (is_player_name_tag)
-		{
-			ret += PLAYER_NAME_MAX;
-		}
-
-		return ret;
+		return speech_temp;
 	}
 }
